The pop-up behaviour reacts to every mouse button. A right click on the host, perhaps meant for a context menu, flashes the pop-up and moves focus to it. Releasing a second button hides the pop-up although the first is still held. Let a host choose one button through an attached property named TriggerButton. Presses and releases of other buttons must then neither show nor hide the pop-up, nor move focus. Changing the choice must not leave a pop-up stuck open. Hosts that choose nothing must keep reacting to any button as today.

The press handler takes a plain RoutedEventArgs, so it has no direct access to which button went down. It sets the associated element to Visible and focuses it every time. Its own comment says that any mouse button shows the pop-up. The release handler does receive MouseButtonEventArgs, but it never looks at the button either: it collapses the element and focuses it on every release.

That has two consequences. A right click shows the pop-up, even when the right button serves some other purpose on the same host. And when the user holds the left button and then taps the right one, the right button's release hides the pop-up although the left button is still down. The cause is the same in both cases: nothing relates a button event to the button that is supposed to control the pop-up.

The choice belongs to each host, because one may want a left press and another a right press. The class already exposes its setting as an attached property with static accessors, so I add TriggerButton in the same form. I make it a nullable MouseButton whose default is null, meaning any button. Defaulting to the left button would be tidier in isolation, but it would silently stop the pop-up for anyone who opens it today with the right or middle button.

Another route would be to subscribe to the left-button and right-button events instead of the general ones. That leaves out the middle and extended buttons, and it would mean switching subscriptions whenever the choice changes. Comparing ChangedButton inside the existing press and release handlers covers every MouseButton value and leaves subscription alone. Both handlers need exactly the same rule, so I put it in one small private method; if the two ever disagreed, a press could open something that its release would not close.

Take a host with TriggerButton set to Left, and a right press. Under the present lines the element becomes Visible and receives focus. Under the new lines the comparison of Left with Right fails, the handler returns first, and neither visibility nor focus changes. Now hold left, then press and release right. Today the right release sets Collapsed while left is still down. With the new check both right-button events are ignored, the element stays Visible, and the later left release collapses it. With TriggerButton unset, the method returns true for every button, so each of these sequences gives what it gives now.

The check comes before the element is looked up, so an ignored button skips the Focus call as well. That matters as much as visibility: a right click that leaves the pop-up hidden but still pulls keyboard focus away would only be half a fix. To compare buttons, the press handler has to take MouseButtonEventArgs. It is private and that is the natural argument type for a mouse-button event, so the change in signature reaches nobody outside. The remark about parameter contravariance stops applying, and I replace it.

Leaving the host stays unconditional. Once the pointer is outside, the release may never arrive at the host, so filtering there by button could strand an open pop-up. Its comment compares leaving with releasing the button, which no longer holds exactly once some releases are ignored, so I reword it to say that leaving hides the pop-up whichever button is in use. The handler's body needs nothing.

There is one new state to deal with: the choice may change while the pop-up is open. If it opened with left and the host then switches to Right, the left release no longer matches, and the pop-up would remain until the pointer left. I therefore collapse the current element whenever the setting changes. This callback must accept a host that has no element yet, since markup may set TriggerButton first, hence the null test there. It does not call Focus, because reconfiguring a host is not a user gesture.

A test should pin down the default first: with nothing set, left and right presses both show the element and any release hides it. Then, with Left chosen, it should cover an ignored right press, a right release during a left hold, and the matching release, checking focus as well as visibility. Another case should switch the choice while the element is visible and expect Collapsed, and one should set the choice before any element is assigned. It is also worth loading a small piece of markup with TriggerButton set to Right, to confirm that the text converts to the nullable enum as I expect.

@@ -8,6 +8,10 @@
     /// su un oggetto sovrastante e rimane visibile finche non si ha un 
     /// evento MouseLeave o MouseUp. Alla fine rende l'oggetto Visibilità = Collapse 
     /// </summary>
+    /// <remarks>
+    /// Per default reagisce a qualsiasi pulsante del mouse. Con la proprietà TriggerButton
+    /// si sceglie l'unico pulsante che mostra e nasconde l'oggetto.
+    /// </remarks>
     public class MouseDownVisibilityBehavior
     {
 
@@ -24,6 +28,34 @@
             if (value != null)
                 value.Visibility = Visibility.Collapsed;
             uiElement.SetValue(CollapsedElementProperty, value);
+        }
+
+        /// <summary>
+        /// The only mouse button that shows and hides the pop-up of a host. Null, the default,
+        /// lets any button do so.
+        /// </summary>
+        public static readonly DependencyProperty TriggerButtonProperty =
+            DependencyProperty.RegisterAttached("TriggerButton", typeof(MouseButton?), typeof(MouseDownVisibilityBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnTriggerButtonChanged)));
+
+        public static MouseButton? GetTriggerButton(UIElement uiElement)
+        {
+            return (MouseButton?)uiElement.GetValue(TriggerButtonProperty);
+        }
+
+        public static void SetTriggerButton(UIElement uiElement, MouseButton? value)
+        {
+            uiElement.SetValue(TriggerButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Hides the pop-up when the choice changes: the release of the button that opened it
+        /// may no longer count.
+        /// </summary>
+        private static void OnTriggerButtonChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement collapseElement = GetCollapsedElement((UIElement)sender);
+            if (collapseElement != null)
+                collapseElement.Visibility = Visibility.Collapsed;
         }
 
         private static void OnCollapsedElementChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -52,15 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the button of this event controls the pop-up of the host.
+        /// </summary>
+        private static bool IsTriggerButton(object sender, MouseButtonEventArgs e)
+        {
+            MouseButton? trigger = GetTriggerButton((UIElement)sender);
+            return trigger == null || trigger.Value == e.ChangedButton;
+        }
+
         private static void MouseUpEvent(object sender, MouseButtonEventArgs e)
         {
+            if (!IsTriggerButton(sender, e))
+                return;
+
             UIElement collapseElement = GetCollapsedElement((UIElement)sender);
             collapseElement.Visibility = Visibility.Collapsed;
             collapseElement.Focus();
         }
 
         /// <summary>
-        /// Leaving the host hides the pop-up just as releasing the button does, so it shows only
+        /// Leaving the host hides the pop-up whichever button is in use, so it shows only
         /// while the button is held over the host.
         /// </summary>
         private static void MouseLeaveEvent(object sender, MouseEventArgs e)
@@ -71,11 +115,14 @@
         }
 
         /// <summary>
-        /// Any mouse button shows the pop-up. A RoutedEventArgs parameter fits
-        /// MouseButtonEventHandler because of parameter contravariance.
+        /// Shows the pop-up when the trigger button goes down, or any button if none is chosen.
+        /// Other buttons leave both visibility and focus alone.
         /// </summary>
-        private static void MouseDownEvent(object sender, RoutedEventArgs e)
+        private static void MouseDownEvent(object sender, MouseButtonEventArgs e)
         {
+            if (!IsTriggerButton(sender, e))
+                return;
+
             UIElement collapseElement = GetCollapsedElement((UIElement)sender);
             collapseElement.Visibility = Visibility.Visible;
             collapseElement.Focus();
